The notice list always shows its results in the order the query returns them, and its column headings are plain text. Someone looking for the newest notice, or for everything by one creator, has to leaf through the pages. Let users click any of the four headings to sort the whole result by that column, and click again to reverse it. The heading in use should show the direction, and sorting should start again from the first page. The order should survive paging and a new search. Until a heading is clicked, the list keeps today's order.

Both places that fill the grid hand it `processNotice.ResultSet` as it comes, so the order on screen is whatever order the query produced. The column setup gives each field a heading and a source but no sort expression, and a GridView only turns a heading into a link when sorting is allowed and the field has such an expression. So nothing on the page lets the user influence the order.

The result already contains everything needed. The OK handler passes the row count of `Tables[0]` to the pager after binding, which means the full set of matches is in memory and the grid merely cuts pages from it. Sorting that table before binding therefore orders the entire result, not just the page in view, and neither `ProcessNoticesView` nor its query has to learn about ordering.

I bind a `DataView` over the first table. Setting `Sort` on the table's own default view while still binding the `DataSet` would look smaller, but data binding to a `DataSet` goes through a view manager that builds its own views, so that setting would not reach the grid. A separate view with no `Sort` value yields rows in table order, which is what keeps the list as it is today until somebody clicks a heading.

The grid cannot be trusted to remember the order for me. When its source is assigned in code and not through a data source control, GridView does not update its own sort expression or direction, so `e.SortDirection` arrives as ascending on every click. I keep the field and the direction in view state through two small private properties. View state suits this better than session, because two open windows of the same list should not disturb each other's order.

The toggle is one expression: the new direction is descending only if the clicked field is already the sorted one and is currently ascending. It has to be computed before the stored field is overwritten, otherwise every click would look like a repeat. Moving to a different heading always begins ascending, whatever the previous column was doing.

Take three notices that the query returns as A, created 2 May, B, created 9 May, and C, created 5 May. Today the grid shows A, B, C and the creation time heading does nothing. With sorting, the first click on that heading gives A, C, B with an upward triangle, and the second gives B, C, A with a downward one. With a page size of two, the first click puts A and C on page one and B on page two, which shows that the order is applied before the split.

For the redisplay I go through `gridviewNotice_PageIndexChanging` with index 0. It already queries, rebuilds the columns, binds and sets the pager, and a third copy of that sequence would be one more place to keep in step. Going to the first page also makes sense for the user, since the rows on page four before a sort have no relation to those on page four after it. A heading click consequently uses whatever is in the filter boxes at that moment, just as a page change does.

That reuse exposes one weak spot. After binding, the page-change handler reads `gridviewNotice.BottomPagerRow` and looks up `inPageNum` on it without checking that the row exists. While only the pager leads there, a pager row can normally be expected. A heading can be clicked on a short list too, where the row may be missing, and the lookup would then throw a null reference. I fill the page box only if there is a pager row; when there is one, it still gets the page number counted from one.

The type column needs a little care because its `DataField` depends on the language. I pass that same `DataField` as its sort expression, so the list is ordered by the names the user is reading and not by an internal code. Should no field have been assigned, the expression is empty and the heading simply stays plain text. The title column is a template field without a `DataField`, so it gets `NoticeTitle` explicitly, the field its item template is given.

The triangle is appended to the heading text in the same helper that assigns the sort expression. The columns are rebuilt before each bind with fresh heading texts, so marks cannot pile up. I write the two characters as Unicode escapes so that they do not depend on the encoding the file is saved in. The handler is attached in `Page_Load` on every request, ahead of the first-load check, because an event subscription made in code does not outlive a request; GridView throws if sorting is requested on such a source and nobody handles the event.

A new search keeps the chosen order, since the OK handler binds through the same sorted view and leaves the stored field alone. I prefer that to resetting it: someone who wants notices by creator most likely still wants that after narrowing the keyword. The existing handlers keep their names and signatures, so whatever is wired to them by name carries on. One thing still has to be checked: `CreateTime` is probably a real date column, but if the query delivers it as formatted text, it will sort as text.

A test should pin that an untouched list binds in query order, that one click on a heading sorts ascending across all pages, that a second click reverses, and that a different heading starts ascending again. It should also move to page two after a sort and see the order hold, press OK with a sort active, and sort a result that fits on a single page, the case that relies on the pager row check. Last, after several clicks exactly one heading should carry exactly one triangle.

@@ -4,7 +4,9 @@
  * labels, fills the type dropdown and copies any "id" query value into a hidden textbox. The OK
  * button and page changes both rebuild a Notice filter from the keyword box and dropdown, run
  * ProcessNoticesView for the session user, rebuild the grid columns, bind the result and then set
- * up the pager. The "go" row command routes a typed page number through the page-change handler,
+ * up the pager. Clicking a column header sorts the whole result by that column, reverses the order
+ * on a second click, and shows the list again from its first page. The "go" row command routes a
+ * typed page number through the page-change handler,
  * falling back to the first page. Each handler reads the language from Session and falls back to
  * Traditional Chinese on any failure.
  */
@@ -36,12 +38,31 @@
     {
         get { return (System.Web.Profile.DefaultProfile)(this.Context.Profile); }
     }
+
+    /// <summary>
+    /// Field the list is sorted by; null until a column header is clicked.
+    /// </summary>
+    private string SortField
+    {
+        get { return ViewState["SortField"] as string; }
+        set { ViewState["SortField"] = value; }
+    }
+
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
     #endregion
     #region Page event handlers
 
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The subscription does not survive a request, so it is made on postbacks too.
+        gridviewNotice.AllowSorting = true;
+        gridviewNotice.Sorting += new GridViewSortEventHandler(gridviewNotice_Sorting);
+
         if (IsPostBack == false)
         {
             //如果获取不到Session中存储的语言种类，就认定语言种类是（3）。
@@ -137,7 +158,7 @@
                 // bind never stacks duplicate columns.
                 GridViewInit(uiMsg, iLangNo);         //表格初始化
 
-                gridviewNotice.DataSource = processNotice.ResultSet;
+                gridviewNotice.DataSource = GetSortedView(processNotice.ResultSet.Tables[0]);
                 // RowDataBound reads DataKeys[RowIndex], so the key name must be set before
                 // DataBind.
                 gridviewNotice.DataKeyNames = new string[] { "NoticeID" };
@@ -202,10 +223,53 @@
         borCreateTime.HeaderText = uiMsg.get(lang, "common.workflow.CreateTime");
         borCreateTime.DataField = "CreateTime";
 
+        // The type column sorts by the name shown in the current language.
+        SetColumnSort(borInfoType, borInfoType.DataField);
+        SetColumnSort(tmpInfoTitle, "NoticeTitle");
+        SetColumnSort(borCreatorName, borCreatorName.DataField);
+        SetColumnSort(borCreateTime, borCreateTime.DataField);
+
         gridviewNotice.Columns.Add(borInfoType);
         gridviewNotice.Columns.Add(tmpInfoTitle);
         gridviewNotice.Columns.Add(borCreatorName);
         gridviewNotice.Columns.Add(borCreateTime);
+    }
+
+    /// <summary>
+    /// Makes a column sortable and marks its header when the list is sorted by it.
+    /// </summary>
+    private void SetColumnSort(DataControlField field, string expression)
+    {
+        field.SortExpression = expression;
+        if (expression == SortField)
+        {
+            // Up triangle for ascending, down triangle for descending.
+            field.HeaderText += SortDescending ? " \u25BC" : " \u25B2";
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows in the chosen order, or in query order when no header was clicked yet.
+    /// </summary>
+    private DataView GetSortedView(DataTable table)
+    {
+        DataView view = new DataView(table);
+        if (!string.IsNullOrEmpty(SortField))
+        {
+            view.Sort = SortField + (SortDescending ? " DESC" : " ASC");
+        }
+        return view;
+    }
+
+    protected void gridviewNotice_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // The grid keeps no sort state for a DataSource assigned in code, so e.SortDirection is
+        // always ascending. A second click on the same header reverses the order here.
+        SortDescending = e.SortExpression == SortField && !SortDescending;
+        SortField = e.SortExpression;
+
+        // The page-change handler queries again with the current filter and binds the first page.
+        this.gridviewNotice_PageIndexChanging(null, new GridViewPageEventArgs(0));
     }
 
     protected void gridviewNotice_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -289,13 +353,17 @@
         {
             GridViewInit(uiMsg, iLangNo);         //表格初始化
 
-            gridviewNotice.DataSource = processNotice.ResultSet;
+            gridviewNotice.DataSource = GetSortedView(processNotice.ResultSet.Tables[0]);
             gridviewNotice.DataKeyNames = new string[] { "NoticeID" };
             gridviewNotice.DataBind();
 
-            TextBox inPageNum = (TextBox)gridviewNotice.BottomPagerRow.FindControl("inPageNum");
-            // Shows the page number 1-based. For example, PageIndex 2 displays 3.
-            inPageNum.Text = (gridviewNotice.PageIndex + 1).ToString();
+            // Sorting also leads here for short lists, which may have no pager row.
+            if (gridviewNotice.BottomPagerRow != null)
+            {
+                TextBox inPageNum = (TextBox)gridviewNotice.BottomPagerRow.FindControl("inPageNum");
+                // Shows the page number 1-based. For example, PageIndex 2 displays 3.
+                inPageNum.Text = (gridviewNotice.PageIndex + 1).ToString();
+            }
 
             // This call comes after DataBind and after the page box is filled, for the same reason
             // as the OK handler's pager setup.
